When Core returns a Telegram configuration we refuse to accept, every refusal looks the same. A missing field, a duplicated one, a number where a chat identifier string belongs and a version above int32 all surface as a bare invalid_receipt, so whoever investigates has to obtain the payload and compare it by hand.

A refusal should also tell calling code which expected field failed, where there is a single one, and what kind of failure it was. It must never repeat received content. The invalid_receipt code stays as it is, and the set of accepted configurations must not change.

Parse is strict on purpose: it wants an object with exactly six fields, then checks each value. The strictness is fine. What is poor is the result of a failure. Each of the four checks ends in the same throw of CoreApiException with "invalid_receipt", and nothing on the exception says which check it was. The information exists at the moment of the throw and is simply dropped there.

The first check loses the most. It joins four conditions with "or": the kind is not Object, the property count is off, the distinct count is off, or some name is unknown. By the time the throw runs, those causes cannot be told apart, even inside the method. So it is not enough to decorate the existing throw; the condition itself has to be split into questions that each have one answer.

For carrying the detail I choose the Data dictionary that every exception has. CoreApiException is thrown, so it derives from Exception and has it. The obvious alternative is to extend the string, something like the code followed by a field name, but callers probably compare that string or map it to a text for the operator, and an altered code would slip past them. A new exception type has a similar drawback and adds a concept for one parser. With Data, a caller that knows nothing about it sees what it sees today.

The two keys become public constants on the record, because a reader of the detail needs a stable name for them. The causes are a small fixed vocabulary of plain strings: not_object, missing, duplicated, unexpected, wrong_kind and bad_value. I document them beside the key. An enum would also work, but these values are most likely to end up in a diagnostic line, and lower-case words with underscores match the existing invalid_receipt style.

For the shape check I walk the expected names and count how often each occurs, using an ordinal comparison as now. Zero means missing, more than one means duplicated, and in both cases the name is known. Only when all six occur exactly once do I compare the total count with names.Length; any difference then must be a field the model does not know. Together these conditions accept the same objects as the old compound test: six properties, six distinct names, all of them expected.

The order of those two steps matters. Take a payload that has "Enabled" instead of "enabled" and is otherwise right. Today the count is six and the distinct count is six, the last condition finds an unknown name, and the result is a bare invalid_receipt. If I looked for unknown names first, I would report only that something unexpected is there. By checking expected names first, the new lines give missing with the field enabled, which points straight at the mismatch in the contract.

I deliberately leave the name of an unexpected field out. That text comes from the payload, has no bound, and may land wherever the exception is written. The same rule applies to values: a refused chat identifier or version is never copied into the exception. All that can appear is one of the six names this method already holds and one of the fixed causes. The cost is that a seventh field is reported only as unexpected, without saying which, and I accept that.

The version check splits in two. The kind test must still come first, since TryGetInt32 throws on anything that is not a number. With "version": 2147483648, the present lines pass the kind test, fail TryGetInt32 and throw with no detail; the new lines throw the same code with bad_value and version. With "version": "3", the kind test fails and the result is wrong_kind. A fraction such as 1.5 or a negative such as -1 is a number with an unusable value, so both count as bad_value.

ReadChat gets the same split. Suppose adminsChatId arrives as the JSON number -100 instead of the string "-100". That is the mistake the comment there warns about, and today it cannot be distinguished from a string like "abc". Under the new lines the number gives wrong_kind and "abc" gives bad_value, both with adminsChatId. The pattern stays exactly as it is, and explicit null still means the chat is unset. ReadBool has only one way to fail, so it just passes its name along with wrong_kind.

Only the first failure is reported. Collecting all of them would mean carrying partial values through the method and would turn the detail into a list, and a contract mismatch is normally followed up one field at a time. The sequence is predictable: shape, then version, then the remaining fields in the order of the constructor arguments. The comment above the names has to change, because the order of that array now decides which name is reported when several are missing.

The counting loop enumerates the object once per name, plus once for the total, where the present code does at most three passes. With six small fields that does not matter, and a dictionary of counts would be more code for nothing. The transport uses Parse both for reading the configuration and for the answer to a write, so both paths gain the detail without any adjustment on their side. Whether a page or a log then shows it is a separate decision.

Tests should pin the code and the detail together. One case per cause is enough for the shape: an array, a missing field, a repeated field, a differently cased field, and a seventh field, where the field key must be absent. For values I want version as a string, 2147483648, 1.5 and -1, a boolean sent as "true", and a chat identifier sent as a number and as letters. One valid configuration with a null crewChatId should still parse, and one case should check that a refused chat text appears nowhere in Data.

@@ -13,34 +13,59 @@
     [property: JsonRequired] string? CrewChatId,
     [property: JsonRequired] bool SecretStorageReady)
 {
+    /// <summary>Key in a refusal's <see cref="Exception.Data"/> for the expected field that failed.
+    /// Absent when the failure belongs to no single expected field.</summary>
+    public const string RejectedFieldKey = "telegramField";
+
+    /// <summary>Key in a refusal's <see cref="Exception.Data"/> for the cause: not_object, missing,
+    /// duplicated, unexpected, wrong_kind or bad_value.</summary>
+    public const string RejectionReasonKey = "telegramReason";
+
     public static CoreTelegramConfiguration Parse(JsonElement json)
     {
-        // The field order here does not matter, but the count must stay equal to the number of
-        // distinct names the checks expect.
+        // Each name is listed once. The order does not affect what is accepted; it only decides
+        // which field a refusal names when several are missing or duplicated.
         string[] names =
         [
             "version", "enabled", "botTokenConfigured",
             "adminsChatId", "crewChatId", "secretStorageReady",
         ];
 
-        // Accepts only an object with exactly these six names, each once, compared
-        // case-sensitively. Extra, missing, duplicated or differently cased fields all fail, so a
-        // later GetProperty never throws KeyNotFound.
-        if (json.ValueKind != JsonValueKind.Object
-            || json.EnumerateObject().Count() != names.Length
-            || json.EnumerateObject().Select(p => p.Name).Distinct(StringComparer.Ordinal).Count() != names.Length
-            || json.EnumerateObject().Any(p => !names.Contains(p.Name, StringComparer.Ordinal)))
+        if (json.ValueKind != JsonValueKind.Object)
         {
-            throw new CoreApiException("invalid_receipt");
+            throw Reject("not_object");
+        }
+
+        // Every expected name must occur exactly once, compared case-sensitively, so a later
+        // GetProperty never throws KeyNotFound. This runs before the total count so that a
+        // differently cased field is reported under the name Core should have sent.
+        foreach (string name in names)
+        {
+            int seen = json.EnumerateObject().Count(p => string.Equals(p.Name, name, StringComparison.Ordinal));
+            if (seen != 1)
+            {
+                throw Reject(seen == 0 ? "missing" : "duplicated", name);
+            }
+        }
+
+        // With all six present once, any surplus is a field this model does not know. Its name is
+        // payload text, so the refusal does not repeat it.
+        if (json.EnumerateObject().Count() != names.Length)
+        {
+            throw Reject("unexpected");
         }
 
         // The kind check comes first because TryGetInt32 throws on a non-number. Fractions, values
         // above int32 and negatives all fail here; for example 2147483648 or 1.5 is rejected.
-        if (json.GetProperty("version").ValueKind != JsonValueKind.Number
-            || !json.GetProperty("version").TryGetInt32(out int version)
-            || version < 0)
+        JsonElement versionValue = json.GetProperty("version");
+        if (versionValue.ValueKind != JsonValueKind.Number)
         {
-            throw new CoreApiException("invalid_receipt");
+            throw Reject("wrong_kind", "version");
+        }
+
+        if (!versionValue.TryGetInt32(out int version) || version < 0)
+        {
+            throw Reject("bad_value", "version");
         }
 
         bool ReadBool(string name)
@@ -50,7 +75,7 @@
             // booleans.
             if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
             {
-                throw new CoreApiException("invalid_receipt");
+                throw Reject("wrong_kind", name);
             }
 
             return value.GetBoolean();
@@ -68,11 +93,15 @@
 
             // Telegram supergroup identifiers exceed int32, so CRM stores them as exact bounded
             // decimal text and emits JSON strings. A JSON number would lose identifier text.
-            if (value.ValueKind != JsonValueKind.String
-                || value.GetString() is not { } text
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                throw Reject("wrong_kind", name);
+            }
+
+            if (value.GetString() is not { } text
                 || !Regex.IsMatch(text, "^-?[0-9]{1,20}$"))
             {
-                throw new CoreApiException("invalid_receipt");
+                throw Reject("bad_value", name);
             }
 
             return text;
@@ -87,6 +116,20 @@
             ReadChat("adminsChatId"),
             ReadChat("crewChatId"),
             ReadBool("secretStorageReady"));
+    }
+
+    // The code stays the same for every refusal; the detail travels in Data. Only expected field
+    // names and fixed causes go in, never a received name or value.
+    private static CoreApiException Reject(string reason, string? field = null)
+    {
+        var error = new CoreApiException("invalid_receipt");
+        error.Data[RejectionReasonKey] = reason;
+        if (field is not null)
+        {
+            error.Data[RejectedFieldKey] = field;
+        }
+
+        return error;
     }
 }
 
